The game remembers high score, gold and which characters are owned, but not which character the player has equipped. Every launch equips the first character in the list again, so a player who bought and picked another character has to pick it again each time. The equipped choice should survive a restart. The existing save string must keep its present format so that current saves still load. A stored choice that no longer fits should quietly fall back to the first character, as happens today. That covers a character that no longer exists and one that is not owned after loading.

Right now `Load` resets gold and high score to zero and sets `equippedCharacter` to the `CharId` of the first entry in `saveVariables.OwnedCharacters.List`. It then resets ownership and reads or creates the JSON save. `InitManager` copies the loaded values back into the scriptable variables, including the ownership flags, bounded by both counts. Nothing ever writes `equippedCharacter` anywhere. `Save` serializes `saveData` under `savePrefsKey` and nothing more. So the equip line in `Load` is not only a default for new players. It overrides the player's choice on every start.

The obvious place for the new value would be another field on `SaveData`, next to `HighScore`, `Gold` and `OwnedCharacters`. I don't want that. `SaveData` is defined elsewhere, and its JSON shape under `save_02` is what existing installs hold. Changing it means thinking about how JsonFx treats a missing field in old strings, and possibly bumping the key. A second PlayerPrefs key that holds just the id as a plain string avoids all of that. Old saves have no such key, and the code can treat that as "nothing stored". The JSON string stays exactly as it is.

I'll add a constant `equippedPrefsKey` next to `savePrefsKey`, with a short comment saying why it is separate. Writing happens in `Save`, straight after the JSON string is stored, using `equippedCharacter.Value`. Putting it in `Save` rather than only in `SaveVariablesToPlayerPrefs` means every path that writes the save also writes the equipped id. That includes the first-launch branch in `Load`, which calls `Save()` so the key exists next time. On a first launch that branch runs after `equippedCharacter` has been set to the first character, so the stored id is the same default the game would use anyway. I'll add one `Debug.Log` of the saved id next to the existing warning, in the file's habit of logging each save. The existing "Data Saved" text stays unchanged.

Reading belongs in `InitManager`, not in `Load`. `Load` calls `ResetOwnershipAndScore` and never restores the flags itself. If I checked ownership inside `Load`, I would see the reset state, not the loaded one. `InitManager` restores the flags in its loop. Calling a new private `RestoreEquippedCharacter` straight after that `if` block means the check sees the ownership the player actually has. The equip line in `Load` stays where it is and keeps its job as the fallback. I'll extend its comment to say that it stays in effect unless `InitManager` restores a saved, owned character.

The restore method returns early if the key is missing or the stored string is empty. It then walks `saveVariables.OwnedCharacters.List` looking for an entry whose `CharId` equals the stored id. If the entry is found and `IsOwned` is true, it calls `equippedCharacter.SetValue(item.CharId)`, passing `CharId` just as `Load` already does. If the entry is found but not owned, it logs a warning and leaves the first character equipped. If no entry matches, it logs a different warning and does the same. This assumes `CharId` compares with a string, which the existing `SetValue` call on a `StringVariable` strongly suggests. It is still worth checking against the character type.

The ownership check is not paranoia. The restore loop in `InitManager` copies only as many flags as both lists have. If the character list has grown since the save, the extra characters keep whatever `ResetOwnershipAndScore` gave them. A saved id could also point at a character whose flag came back false because the flags are restored by list position while the id is matched by value. Equipping a character the player does not own would be worse than falling back. A simpler variant would store an index rather than an id. But the list order can change between builds, so an index would silently equip the wrong character. An id either matches or it doesn't.

Here is a concrete case. Say the list holds characters with ids "A", "B" and "C", the saved flags are true, true, false, and the player equipped "B" before saving. Today the next launch runs `Load`, which sets `equippedCharacter` to "A". The flags come back as true, true, false, and the player is on "A" again. With the change, the `equipped_01` key holds "B". After the flags are restored, the restore method finds "B" owned and sets `equippedCharacter` to "B".

A second case: the stored id is "D" and no character in the list has that id, perhaps because it was removed. Nothing matches, a warning is logged, and `equippedCharacter` stays "A", as it would be today. If the stored id were "C", the entry would be found with `IsOwned` false, so again "A" stays and the warning says why. Neither case can leave the variable empty or pointing at an unowned character.

`ClearPlayerPrefs` needs nothing. `DeleteAll` already removes every key, so the new key goes too, and its comment stays true. `TestButtonSave` only prints `saveData` and does not involve the equipped id. Since `saveData` is untouched, neither the JSON nor the "New format" logs change. Callers that call `SaveVariablesToPlayerPrefs` keep working. They now also cause the equipped id to be written, which is the whole point. The scene setup already wires `equippedCharacter` into the component, so `equippedCharacter.Value` in `Save` has a variable behind it.

The comment at the top of the file says everything lives as one JSON string under a single key, and that will no longer be true. I'll reword it to mention the second key with the plain id, and that `InitManager` restores the equipped character when it is still owned. I'll also say that the save path writes both keys.

For tests, the useful checks are these. Equip an owned non-first character, call `SaveVariablesToPlayerPrefs`, run `InitManager` again, and expect that character to be equipped. Store an id that matches no character and expect the first character. Store the id of a character whose loaded flag is false and again expect the first character. Then a first-launch case with no prefs at all: after `InitManager`, the first character is equipped and the new key holds its id. Also worth pinning is that the `save_02` JSON string is byte for byte the same as before for the same variables. That guards the promise that the stored format did not move.

One ordering detail to keep in mind: `RestoreEquippedCharacter` must not be called from `Load`. Anyone who calls `Load` directly gets the reset state, and equipping from there would check ownership against reset flags. Keeping the call inside `InitManager`, after the flag loop, is what makes the ownership check mean something.

@@ -1,9 +1,11 @@
 /*
  * Stores high score, gold and character ownership as one JsonFx string in PlayerPrefs under a
- * single key. InitManager runs when the singleton base creates or wakes this object. It keeps the
- * object across scene loads and calls Load, then copies the loaded values into the scriptable
- * variables. SaveVariablesToPlayerPrefs goes the other way: it copies the variables into saveData
- * and writes it.
+ * single key, and the equipped character's id as a plain string under a second key.
+ * InitManager runs when the singleton base creates or wakes this object. It keeps the object
+ * across scene loads and calls Load, then copies the loaded values into the scriptable
+ * variables and restores the equipped character if it is still an owned character.
+ * SaveVariablesToPlayerPrefs goes the other way: it copies the variables into saveData and
+ * writes both keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
 public class SaveManager : AutoSingletonManager<SaveManager>
 {
     private const string savePrefsKey = "save_02";
+    // Kept apart from savePrefsKey so the JSON save format stays as it is.
+    private const string equippedPrefsKey = "equipped_01";
 	[SerializeField] private StringVariable equippedCharacter;
 	[System.Serializable]
 
@@ -55,7 +59,10 @@
 	private void Save()
 	{
 		PlayerPrefs.SetString(savePrefsKey, JsonWriter.Serialize(saveData));
+		// The equipped character is written next to the JSON save, not inside it.
+		PlayerPrefs.SetString(equippedPrefsKey, equippedCharacter.Value);
 		Debug.LogWarning("Data Saved: " + JsonWriter.Serialize(saveData));
+		Debug.Log("Equipped character saved: " + equippedCharacter.Value);
 	}
 
 	public void ClearPlayerPrefs()
@@ -84,6 +91,9 @@
 					saveVariables.OwnedCharacters.List[i].IsOwned = saveData.OwnedCharacters[i];
 				}
 			}
+
+			// Runs after the flags are restored, so the ownership check sees the loaded state.
+			RestoreEquippedCharacter();
 		
 	}
 
@@ -94,13 +104,51 @@
 		Debug.Log("New format: " + JsonWriter.Serialize(saveData));
 	}
 
+	// Restores the character saved under equippedPrefsKey. Load has already equipped the first
+	// character, and that choice stays when no id is stored, when the stored id matches no
+	// character in the list, or when that character is not owned after the flags were restored.
+	private void RestoreEquippedCharacter()
+	{
+		if (!PlayerPrefs.HasKey(equippedPrefsKey))
+		{
+			return;
+		}
+
+		string equippedId = PlayerPrefs.GetString(equippedPrefsKey);
+		if (string.IsNullOrEmpty(equippedId))
+		{
+			return;
+		}
+
+		foreach (var item in saveVariables.OwnedCharacters.List)
+		{
+			if (item.CharId != equippedId)
+			{
+				continue;
+			}
+
+			if (item.IsOwned)
+			{
+				equippedCharacter.SetValue(item.CharId);
+				Debug.Log("Equipped character loaded: " + equippedId);
+			}
+			else
+			{
+				Debug.LogWarning("Saved equipped character is not owned, keeping the first character: " + equippedId);
+			}
+			return;
+		}
+
+		Debug.LogWarning("Saved equipped character not found, keeping the first character: " + equippedId);
+	}
+
 	public void Load()
 	{
 		saveVariables.Gold.SetValue(0);
 		saveVariables.HighScore.SetValue(0);
 
 		// The first character is equipped before any save is read; this needs a non-empty
-		// character list.
+		// character list. It stays equipped unless InitManager restores a saved, owned character.
 		equippedCharacter.SetValue(saveVariables.OwnedCharacters.List[0].CharId);
 
 		saveVariables.OwnedCharacters.ResetOwnershipAndScore();
